When the periodic metrics pass reaches a space whose update throws, the pass ends there, and every space after it gets no refresh. If that space keeps failing, the others stay stale indefinitely and the same failure is logged every 2.5 seconds.

One faulty space should not affect the rest: each pass should still refresh all the healthy ones. A space that fails once should be tried again on the next pass. One that keeps failing should be tried less and less often, down to about once a minute, with each log entry saying how long the pause is. Normal refreshing should resume once it recovers.

The timer callback pauses the timer and then walks Modules in a plain foreach, calling TriggerMetricUpdate on each value inside one try that surrounds the whole loop. The comment above the loop states the consequence: an exception from one space ends the pass for the rest, it is logged, and the finally block restarts the timer. So the unit of failure is the pass, while the unit of work is the space. That mismatch is the cause of the problem.

Take three spaces A, B and C, walked in that order, where B always throws. Under the present lines A is updated, B throws, and C is never reached. The timer restarts with its 2.5 second interval and the next pass does exactly the same. C therefore never gets a refresh although nothing is wrong with it, and 38 passes produce 38 log entries about B. Which spaces suffer depends only on where they fall in the enumeration.

The smallest cure is a try inside the loop. That rescues C, but B is still attempted and logged on every tick for as long as the fault lasts. If several spaces fail at once, each would add its own entry per tick, so the log would be noisier than it is now. I therefore want isolation together with a pause that grows for a space that keeps failing. Changing the timer interval instead is no good, because that one interval drives all the spaces and the healthy ones would slow down too.

I count the pause in passes and not in clock time, since the pass is already the rhythm of this class and no time source is needed. The first failure carries a pause of 0, so a one-off fault is retried on the next tick, as happens today. Later consecutive failures give 1, 2, 4, 8 and 16 skipped passes, and then the cap of 24. With B failing from pass 1, it is attempted on passes 1, 2, 4, 7, 12, 21 and 38, which is 7 log entries in place of 38, while A and C are updated on all 38. At the cap, attempts are 25 passes apart, or 62.5 seconds of timer interval, which is the "about a minute" I am aiming for.

The failure state lives in a dictionary keyed by the metrics object, because that object is what the loop has in hand. The class is probably an ordinary one with reference equality, which is what the key needs; that is worth a quick check. I build a fresh dictionary on each pass and swap it in after the loop. A space that succeeds is not carried over, and neither is one that has left Modules, so no separate clean-up is needed and a removed space's metrics object is not kept alive here. If the enumeration itself throws, the previous state stays in place and the outer handling still applies.

No locking is needed around that field. Only the callback touches it, and the callback stops the timer before it starts work and restarts it in the finally block, so two passes should not run at the same time.

The price is some delay after recovery: a space that has reached the cap may wait up to 24 passes before its next attempt succeeds. I accept that for a space that has already failed seven times in a row, and one success puts it straight back to every pass. The per-space log entry gets its own wording with the number of passes to be skipped. It does not name the space, because the loop only has the metrics object and I do not want to assume a name property on it. The header and loop comments also have to change, since both describe the old behaviour.

A test should pin down that a throwing module in the middle does not stop the one after it, that a single failure is retried on the very next pass, that the attempts fall on the passes given above, and that a success followed by a new failure starts again from a pause of 0. The callback is private and timer-driven, so such a test probably has to invoke it by reflection or wait for real ticks.

@@ -2,10 +2,12 @@
  * Routes API endpoint metric registrations to per-space metrics objects supplied by the metrics
  * manager. Every 2.5 seconds it asks each known space to recompute its metrics and publish
  * changes. The base class caches the manager's object per space, so recording and publishing act
- * on the same instance the manager saves.
+ * on the same instance the manager saves. A space whose update keeps failing does not hold back
+ * the others and is asked less often, down to about once a minute, until it succeeds again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.FSharp.Core;
 using Morph.Scheduler;
@@ -24,6 +26,12 @@
     private readonly IApiServerModuleRequestMetricsManager _metricsManager;
     private readonly Timer _metricsRealtimeThrottlingTimer;
     private readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(2.5);
+
+    // Longest pause for a failing space, counted in timer passes: about one minute.
+    private const int MaxSkippedPasses = 24;
+
+    // Spaces whose latest update attempt failed. Only the timer callback touches it.
+    private Dictionary<ApiServerModuleRequestMetrics, UpdateBackoff> _failingModules = new();
 
     public ApiServerServerRequestsMetricsService(IEventBusPipe<ApiServerServerRequestsMetricsService> eventBusPipe,
         IApiServerModuleRequestMetricsManager metricsManager)
@@ -48,13 +56,19 @@
         _metricsRealtimeThrottlingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
         try
         {
-            // Covers only spaces that were registered, removed or read through this service. An
-            // exception from one space ends this pass for the rest; it is logged, and the finally
-            // block restarts the timer.
+            // Covers only spaces that were registered, removed or read through this service. The
+            // failing set is rebuilt on every pass, so a space that recovers or is gone drops out.
+            var failingModules = new Dictionary<ApiServerModuleRequestMetrics, UpdateBackoff>();
             foreach (var value in Modules)
             {
-                value.TriggerMetricUpdate();
+                var backoff = UpdateModule(value);
+                if (backoff != null)
+                {
+                    failingModules[value] = backoff;
+                }
             }
+
+            _failingModules = failingModules;
 
             return;
         }
@@ -67,4 +81,39 @@
             _metricsRealtimeThrottlingTimer?.Change(_refreshInterval, _refreshInterval);
         }
     }
+
+    // Updates one space. Returns the pause to carry into the next pass, or null on success.
+    private UpdateBackoff UpdateModule(ApiServerModuleRequestMetrics module)
+    {
+        if (_failingModules.TryGetValue(module, out var backoff) && backoff.Remaining > 0)
+        {
+            return new UpdateBackoff(backoff.Pause, backoff.Remaining - 1);
+        }
+
+        try
+        {
+            module.TriggerMetricUpdate();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // The first failure is retried on the next pass; after that the pause doubles.
+            var pause = backoff == null ? 0 : Math.Min(Math.Max(1, backoff.Pause * 2), MaxSkippedPasses);
+            _eventBusPipe.LogException(ex,
+                $"{nameof(TriggerMetricUpdate)} failed for one space, passes to skip before retry: {pause}");
+            return new UpdateBackoff(pause, pause);
+        }
+    }
+
+    private sealed class UpdateBackoff
+    {
+        public UpdateBackoff(int pause, int remaining)
+        {
+            Pause = pause;
+            Remaining = remaining;
+        }
+
+        public int Pause { get; }
+        public int Remaining { get; }
+    }
 }
